Several checks in the Q&A tests prove less than their comments say. The invalid flag expected for the Wall question may have been set by an earlier call. The applicator test has one excluded window that differs in both group name and question name, so it cannot show that each name matters by itself. The left window's vertical start is never checked, and neither are the coordinates shown once a second window set exists. Each of these checks should fail when the behaviour it describes breaks, so that a regression cannot slip through.

The common fault here is that an assertion passes for a reason other than the one its comment gives. The clearest case is the `invalid` flag. It is passed by `ref` to the blank-number calls and then to the Wall call, and `Assert.True(invalid)` runs only at the end. The existing comment admits that this shows only that some call set the flag. If a blank-number call set it and the Wall call did not, the test would still pass.

I clear `invalid` directly before the Wall call and keep the final assertion. Suppose an earlier call leaves the flag true and the Wall call leaves it alone. Under the present lines the assertion sees true and passes, whereas with the reset it sees false and fails. Asserting that the flag is still false before the Wall call would be stricter, but it would also settle how blank numbers should be reported. The present lines do not state that, so I leave the question open.

The applicator case has the same weakness in its inputs. The window `other` asks "Grille" in the group "Glass", while the applied question is "Color" in "Unit". An applicator that compared only group names would skip that window, and so would one that compared only question names. The `Assert.Null` on its answer therefore cannot tell either of these faults from correct matching on both names.

I keep `other` and add two windows that each differ in one name only. One asks a clone of `color` in "Glass", and the other asks "Grille" in "Unit". Both offer `white`, so a missing answer cannot be the reason why they are skipped. With matching on question name alone, the present windows give the expected result, but the clone in "Glass" would take `white` and its null check would fail. With matching on group name alone, "Grille" in "Unit" would take it instead. The clone has to be made before the first application, because `color` receives its answer then. I use a clone rather than a fresh question so that the group is the only intended difference.

The comment about both "Unit" windows taking white has to change as well, since three windows now use that group name. The repeated application is said to change nothing, yet only its return value is checked. I also confirm that `color` and `copy` still hold `white` afterwards. Otherwise, a call that cleared the answers and returned false would pass.

In the layout test, the comment says that each window takes the set's height and its StartY of 1, but the compared array holds only `right.StartY`. If the layout left `left.StartY` at 0 and everything else was correct, the present comparison would still be 48, 48, 1 on both sides and would pass. The new comparison expects 1, 48, 1, 48 and would receive 0, 48, 1, 48, so it fails at the first element. Start and height are listed window by window to make a mismatch easy to read.

In the coordinate test, the second call assigns `left`, `right`, `bottom` and `top` again, but only the locks are checked after it. The set passed in is the same, so its coordinates should still be "10", "40 1/2", "2" and "2". If the helper picked up the newly added empty set instead, the present assertions might not notice. I also split `Assert.False(lockAll || lockEndX)` in two, because the combined form does not say which lock failed to lift.

All of this only tightens the tests, and every existing expectation stays in force or is replaced by one that includes it. Two expectations still have to be checked against the helpers by running the suite. One is that the Wall call sets the flag itself, and the other is that the applicator tolerates a matching group without the wanted question. Both are probably so, given the comments. If either fails, the fault lies in the code under test and not in a check that is too strict.

@@ -57,9 +57,10 @@
             // A number question or dimension loaded with no number shows blank.
             Assert.Equal("", BusinessLogicQandA.GetQuestionAnswerString(new Question { QuestionType = QuestionTypes.Float }, "Mixed", false, ref invalid, Shown(ManufacturerMeasurementTypes.Metric)));
             Assert.Equal("", BusinessLogicQandA.GetDimensionAnswerString(new Dimension { QuestionType = QuestionTypes.Float }, "Mixed", false, ref invalid, Shown(ManufacturerMeasurementTypes.Metric)));
+            // The Wall question is the type the Q&A does not show. The flag is cleared first, so
+            // only this call can have set it when it is checked.
+            invalid = false;
             Assert.Equal("", BusinessLogicQandA.GetQuestionAnswerString(new Question { QuestionType = QuestionTypes.Wall }, "Mixed", true, ref invalid, Shown(ManufacturerMeasurementTypes.Metric)));
-            // The test never resets invalid, so this only shows that some call since the last
-            // check set it. The Wall question is the case the comment names.
             Assert.True(invalid);
         }
 
@@ -83,7 +84,10 @@
             group.WindowSets.Add(new Windowset());
             BusinessLogicQandA.GetDrawingCoordinateValues(group, set, out left, out right, out bottom, out top,
                 out lockAll, out lockEndX, out lockEndY, Shown(ManufacturerMeasurementTypes.Imperial));
-            Assert.False(lockAll || lockEndX);
+            Assert.False(lockAll);
+            Assert.False(lockEndX);
+            // The coordinates are still those of the set passed in, not of the one just added.
+            Assert.Equal(new[] { "10", "40 1/2", "2", "2" }, new[] { left, right, bottom, top });
             Assert.True(lockEndY);
         }
 
@@ -117,8 +121,9 @@
             // Two windows share 61 − 1 (mull) = 60, so each is 30 wide. The left starts at 5, and
             // the right at 5 + 30 + 1 = 36.
             Assert.Equal(new[] { 5f, 30f, 36f, 30f }, new[] { left.StartX, left.Width, right.StartX, right.Width });
-            // Each window takes the set's full height of 48 and its StartY of 1.
-            Assert.Equal(new[] { 48f, 48f, 1f }, new[] { left.Height, right.Height, right.StartY });
+            // Each window takes the set's StartY of 1 and its full height of 48. Both are listed
+            // for the left window and then for the right.
+            Assert.Equal(new[] { 1f, 48f, 1f, 48f }, new[] { left.StartY, left.Height, right.StartY, right.Height });
         }
 
         /// <summary>
@@ -143,21 +148,33 @@
             // separate question objects.
             Question copy = color.Clone();
             copy.Answers = new AnswerList { white };
+            Window first = WindowAsking("Unit", color), second = WindowAsking("Unit", copy);
             // The third window differs from the chosen one in both its group name and its question
             // name, although it offers the same white answer.
-            Window first = WindowAsking("Unit", color), second = WindowAsking("Unit", copy), other = WindowAsking("Glass", new Question { BackendName = "Grille", Answers = new AnswerList { white } });
+            Window other = WindowAsking("Glass", new Question { BackendName = "Grille", Answers = new AnswerList { white } });
+            // The last two differ in one name only, so each name has to count by itself. They
+            // offer the white answer too.
+            Question colorElsewhere = color.Clone();
+            colorElsewhere.Answers = new AnswerList { white };
+            Question grille = new Question { BackendName = "Grille", Answers = new AnswerList { white } };
+            Window otherGroup = WindowAsking("Glass", colorElsewhere), otherQuestion = WindowAsking("Unit", grille);
             WindowGroup group = new WindowGroup();
             Applicator applicator = new Applicator(group);
-            WindowList selected = new WindowList { first, second, other };
+            WindowList selected = new WindowList { first, second, other, otherGroup, otherQuestion };
 
-            // True means at least one window's answer changed. Both "Unit" windows take white,
-            // while the "Glass" window does not.
+            // True means at least one window's answer changed. Both windows that ask "Color" in
+            // "Unit" take white, while a different group or a different question keeps a window
+            // out.
             Assert.True(applicator.ApplyQuestionToWindowList(new QuestionGroup { BackendName = "Unit" }, color, white.ID, selected, AnsweredBy.User));
             Assert.Same(white, color.CurrentAnswer);
             Assert.Same(white, copy.CurrentAnswer);
             Assert.Null(other.QuestionGroups[0].Questions[0].CurrentAnswer);
-            // The same answer again changes nothing.
+            Assert.Null(colorElsewhere.CurrentAnswer);
+            Assert.Null(grille.CurrentAnswer);
+            // The same answer again changes nothing, and the answers given before stay in place.
             Assert.False(applicator.ApplyQuestionToWindowList(new QuestionGroup { BackendName = "Unit" }, color, white.ID, selected, AnsweredBy.User));
+            Assert.Same(white, color.CurrentAnswer);
+            Assert.Same(white, copy.CurrentAnswer);
 
             // A typed width goes to the window set's dimension of that name.
             Windowset set = new Windowset();
